Problems in the localization file go unnoticed until someone spots a raw key on screen, and some of them crash the game. If the texts file is missing, every text silently shows its key. Lines that are not in "Category.Key = text" form are dropped without a word. A key given twice quietly loses its first text. Extra plural forms are ignored. A plural text with a stray brace makes the goal-text lookup throw while a level loads. Each of these should be reported in the console with the key or line number. A broken plural text should still show a readable goal, not abort the level.

The Texts property loads Resources/Localization/Texts once. It splits the file on newlines and keeps every line whose '=' sits after position 0 and that does not start with '#'. It stores the trimmed left side as the key and the trimmed right side as the text. Nothing is reported. If Resources.Load finds no asset, the dictionary stays empty and Get hands back the bare key for everything. A line with no '=' is dropped. A key that appears twice is overwritten by the later line. From code alone, none of these cases can be told apart from a working file.

GetPluralized is where this actually hurts. It splits the raw text on '|', picks forms[0] for n == 1 or when there is only one form, and otherwise picks forms[1]. It then calls string.Format with that form and n. Any form holding a lone '{' or '}', a placeholder such as {1}, or a stray {name} makes string.Format throw FormatException. The level loading code builds its goal list through this call for turtles, bubbles, snails, baskets, jam and ground chips. So one careless character in the texts file throws out of level loading. Take "Collect {0} turtle|Collect {0} turtles {" with n = 3. Today that throws. After the change it logs a warning naming Match3.CollectTurtle and returns "Collect 3 turtles {".

The fix for GetPluralized is to catch FormatException around the format call. The handler logs which category.key failed and prints the offending form. It then falls back to a plain Replace of "{0}" with n in the invariant culture. That fallback keeps the number, which is the part a goal text really needs. Well-formed texts take the same path as before and return exactly what they do today. Missing keys also behave as before: GetRaw returns the key itself, and a key without braces formats to itself.

I could validate format strings while loading, but I won't. Whether a text is a format string at all depends on the caller. Get is used for plain texts and never formats them, so a brace in an offer description is perfectly legal. Only GetPluralized knows it is formatting, so it is the right place to judge the text.

The loader gets the rest of the reporting. A missing asset is an error, not a warning: without it the whole game shows keys. It gets Debug.LogError naming the resource path. I pull the path into a FilePath constant so the load and the messages cannot drift apart. The foreach becomes an indexed loop so each message can name a 1-based line number, and a small Where helper formats "line N of Resources/Localization/Texts". Non-blank, non-comment lines with no '=' at a positive index now produce a warning and are skipped, as before. Blank lines, including ones holding only a '\r', are skipped silently, because they are not mistakes.

Duplicate keys are tracked in a local lineOfKey dictionary. When a key repeats, the warning names both line numbers. The later text still wins, as it does today. A text split into more than two '|' forms gets a warning too, since the summary documents only "one|other" and GetPluralized never reads past forms[1].

I am careful not to change what ends up in the dictionary. The comment test stays line.StartsWith("#") on the untrimmed line, so an indented '#' line is still read as a key, as it is now. The key test stays eq > 0. That means a line like " = x", whose key trims to an empty string, is still stored under "" exactly as before. Nothing about those lines changes; they still pass in silence. The class summary and the GetPluralized summary each gain a sentence saying that problems are reported and what the fallback is, so the comments stay true.

Callers see no new signatures and no new exceptions. Get, Has and GetRaw return the same values. GetPluralized returns the same string whenever it returned one before, and now returns a fallback string instead of throwing. TextUtils is untouched.

A test should pin down a few things. A plural text with an unbalanced brace should give the Replace fallback, with a warning naming the key. "Collect {0} gnome|Collect {0} gnomes" should still give "Collect 1 gnome" for 1 and "Collect 5 gnomes" for 5. A file with a repeated key should keep the later text and log both line numbers. A line without '=' should be skipped with its line number in the message. The file's blank lines should produce no warnings.

@@ -5,9 +5,13 @@
 /// <summary>
 /// The game's texts, by key and category, from the localization file Resources/Localization/Texts: one
 /// "Category.Key = text" a line; a text with plural forms gives them as "one|other", with {0} for the number.
+/// A missing file, a line not in that form, a key given twice or a text with more than two plural forms is
+/// reported in the console with its line number.
 /// </summary>
 public static class Language
 {
+    private const string FilePath = "Localization/Texts";
+
     private static Dictionary<string, string> _texts;
 
     private static Dictionary<string, string> Texts
@@ -17,14 +21,35 @@
             if (_texts == null)
             {
                 _texts = new Dictionary<string, string>();
-                var asset = Resources.Load<TextAsset>("Localization/Texts");
-                if (asset)
-                    foreach (var line in asset.text.Split('\n'))
+                var asset = Resources.Load<TextAsset>(FilePath);
+                if (!asset)
+                {
+                    Debug.LogError("Language: no localization file at Resources/" + FilePath + "; every text shows its key.");
+                    return _texts;
+                }
+                var lineOfKey = new Dictionary<string, int>();
+                var lines = asset.text.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i];
+                    if (line.StartsWith("#") || line.Trim().Length == 0)
+                        continue;
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0)
                     {
-                        int eq = line.IndexOf('=');
-                        if (eq > 0 && !line.StartsWith("#"))
-                            _texts[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                        Debug.LogWarning("Language: " + Where(i + 1) + " is not in \"Category.Key = text\" form and is skipped: " + line.Trim());
+                        continue;
                     }
+                    var key = line.Substring(0, eq).Trim();
+                    var text = line.Substring(eq + 1).Trim();
+                    int earlier;
+                    if (lineOfKey.TryGetValue(key, out earlier))
+                        Debug.LogWarning("Language: " + key + " on " + Where(i + 1) + " replaces its text from line " + earlier + ".");
+                    if (text.Split('|').Length > 2)
+                        Debug.LogWarning("Language: " + key + " on " + Where(i + 1) + " has more than two plural forms; only \"one|other\" are used.");
+                    lineOfKey[key] = i + 1;
+                    _texts[key] = text;
+                }
             }
             return _texts;
         }
@@ -47,16 +72,30 @@
         string text;
         return Texts.TryGetValue(category + "." + key, out text) ? text : key;
     }
+
+    private static string Where(int line)
+    {
+        return "line " + line + " of Resources/" + FilePath;
+    }
 }
 
 public static class LocalizationUtils
 {
-    /// <summary>The text of the key in the plural form for n, with n in place of {0}.</summary>
+    /// <summary>The text of the key in the plural form for n, with n in place of {0}. A form that is not a valid
+    /// format text is reported in the console and given with only {0} replaced.</summary>
     public static string GetPluralized(string key, string category, int n)
     {
         var forms = Language.GetRaw(key, category).Split('|');
         var form = n == 1 || forms.Length == 1 ? forms[0] : forms[1];
-        return string.Format(CultureInfo.InvariantCulture, form, n);
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, form, n);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("Localization: the text of " + category + "." + key + " is not a valid format text (only {0} may stand in braces, other braces must be doubled): " + form);
+            return form.Replace("{0}", n.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
 
